When a dynamic object's handler finishes without throwing but consumes more or fewer bytes than the length stored in the stream, the reader is left wherever the handler stopped. Every value after that object is then read from the wrong offset, with no warning at the point where it went wrong. The reader should always continue from the object's declared end, including after a successful read, and the existing "Did not read expected amount of data" warning should appear in that case too. The deserialized object should still be returned, and failed reads should still give null.

The stored length exists so that the value after a dynamic object can be found whatever happens inside the object. Today that promise holds only on the unhappy paths. The comparison of the stream position with dynamicObjectStart + objectLength sits after the try and catch, and the success branch returns the result straight from inside the try, so the comparison never runs when Deserialize returns normally. A handler that quietly reads the wrong amount is the one case where nothing else signals trouble, and it is the case that goes unchecked.

Take the numbers the comment already uses: start 200, length 40, end 240. If the handler reads only 32 bytes and returns, the present code hands back the object with the stream at 232. The next read begins 8 bytes early, inside data that belongs to this object, and whatever it produces is wrong. With the new lines the position is compared after the handler returns, the warning reports Expected 40, Read 32, the stream moves to 240, and the same object is returned.

The opposite direction fails in the same way. A handler that reads 44 bytes leaves the stream at 244, so the next value loses its first 4 bytes. Since the comparison is an inequality and the correction is an absolute assignment to Position, one rule covers both directions: the warning says Read 44 and the reader goes back to 240. When the handler stops at exactly 240 there is no warning and no assignment, so a well-behaved object behaves as it does now.

The cause is control flow, so the cure is to give the resolved branch one common way out. I declare the result before the try, initialised to null, assign it where Deserialize returns, and let every path fall through to the position handling before returning it. If Deserialize throws, the assignment never happens and the result is still null, which matches what a failed read yields today. The branch that finds no dedicated handler also leaves it null.

I consider two other shapes. Repeating the comparison just before the early return would work, but it leaves two copies that can drift apart, which is close to how this gap arises. A finally block would also cover the early return, but it would run for exceptions the catch does not handle, such as one thrown from the catch body itself, and seeking at that point serves no purpose. Falling through is simpler. I move the comparison into a small private method so that Read shows the sequence plainly: read the object, go to its end, return what was built.

There is a real choice about what to return when the amounts disagree. After a short read the object is probably usable, with some trailing data the handler does not know about. After a long read some of its last fields may hold bytes from the next value. Returning null would be stricter, but it would throw away objects that callers receive today, and the length alone cannot say which fields are bad. I keep the object and let the warning point at the mismatch, so the only visible differences are the extra warning and the corrected position.

This does make the stored length matter on successful reads, where it is ignored at present. If whatever writes these streams ever records a wrong length, an object that reads fine now would be followed by a jump to the wrong place. The failure paths already trust the same number, and it is the only statement of where the object ends, so I think relying on it is right, though the writing side is worth checking. The header comment also has to change, because it limits the jump to a missing handler or an exception.

A test should put a known value directly after a dynamic object and use handlers that read exactly, too little and too much. In all three the following value must come back intact and the object must be non-null, with the warning only in the last two. A fourth case with a throwing handler should still give null, and the following value should still line up.

@@ -2,8 +2,9 @@
  * Reads an object whose concrete type is named in the stream: two string-table ids for assembly
  * and type name, a 7-bit byte length, then the object's data. Both ids being zero means null, and
  * no further data follows. The type is resolved by name, and its handler fills an uninitialized
- * instance. If no dedicated handler is found or an exception is thrown, the length lets the reader
- * jump to the object's end, so the next value still lines up.
+ * instance. The length alone decides where the next value starts: whether the handler succeeds,
+ * throws or is missing, the reader continues from the object's declared end, so the next value
+ * still lines up. An object whose handler read the wrong amount without throwing is still returned.
  */
 using DorleZa.Shared.Helpers;
 using DorleZa.Shared.Serialization.TypeHandlers;
@@ -43,6 +44,9 @@
                 // 240.
                 long dynamicObjectStart = deserializer.Reader.BaseStream.Position;
 
+                // Stays null unless a dedicated handler runs to completion.
+                object result = null;
+
                 try
                 {
                     var subType = reflection.GetTypeFromName(runtimeTypeString, assemblyString);
@@ -57,8 +61,9 @@
                     }
                     else
                     {
-                        var result = typeHandler.Deserialize(reflection, deserializer, FormatterServices.GetUninitializedObject(subType));
-                        return result;
+                        // No early return here: a handler can read too little or too much without
+                        // throwing, so the position has to be checked after a success as well.
+                        result = typeHandler.Deserialize(reflection, deserializer, FormatterServices.GetUninitializedObject(subType));
                     }
                 }
                 catch (Exception exception)
@@ -66,12 +71,22 @@
                     WarningHelper.Warning($"Exception while deserializing dynamic. Assembly '{assemblyString}', type full name '{runtimeTypeString}'.\n{exception}");
                 }
 
-                if (deserializer.Reader.BaseStream.Position != dynamicObjectStart + objectLength)
-                {
-                    WarningHelper.Warning($"Did not read expected amount of data while deserializing dynamic. Expected {objectLength}, Read {deserializer.Reader.BaseStream.Position - dynamicObjectStart}");
-                    deserializer.Reader.BaseStream.Position = dynamicObjectStart + objectLength;
-                }
-                return null;
+                MoveToObjectEnd(deserializer, dynamicObjectStart, objectLength);
+                return result;
+            }
+        }
+
+        // Puts the reader at the declared end of the object, whether it stopped short of it or ran
+        // past it. Logs a warning if the position had to be corrected.
+        private static void MoveToObjectEnd(CandideDeserializer deserializer, long objectStart, int objectLength)
+        {
+            long objectEnd = objectStart + objectLength;
+            long position = deserializer.Reader.BaseStream.Position;
+
+            if (position != objectEnd)
+            {
+                WarningHelper.Warning($"Did not read expected amount of data while deserializing dynamic. Expected {objectLength}, Read {position - objectStart}");
+                deserializer.Reader.BaseStream.Position = objectEnd;
             }
         }
     }
